The surface loft command has its output body type fixed separately in the interactor it creates and in the context selection criteria it offers. A loft command for another body type cannot build on it without replacing both, and the two can easily drift apart. Let a specialised loft command state its output type once and have both follow it. The surface loft command itself must behave as today.

The command hands everything of substance to LoftCmdInteractor, and it does so twice. CreateCommandInteractor builds the interactor with eOutPutBodyType.Surface, and GetSelectionCriteriaForContextInvocation asks the same class for criteria with the same literal. The comment on the second says the two values match, but nothing enforces it; it holds only because both lines spell out the same member. LoftCmdInteractor already takes the output type as an argument in both calls, so the only thing tying this command to surfaces there is the pair of literals.

Suppose someone derives a loft command for another member of eOutPutBodyType and overrides only CreateCommandInteractor. Under the present lines the interactor is built for that other type, while the context criteria are still the ones for Surface, so the command is offered for selections chosen with the wrong output in mind. With the type read from one overridable property, OutputBodyType, a single override reaches both calls. For SurfaceLoftCommand itself the property returns Surface, so the interactor gets Surface and the criteria are requested for Surface, exactly as now.

I considered a second constructor that takes the type and stores it in a field. The trouble is that such a field is assigned only after the base constructor has run. I would have to check whether FreewayCommand calls any of these overrides during construction; if it does, the field would still hold the enum's default value at that point. A property that returns a constant has no such window. It also fits how the command already describes itself, since UniqueIdentifier is an overridden property returning a fixed value and the command type is set through an override. A derived command can replace those in the same manner, and it must supply its own identifier anyway, which a bare constructor argument would make easy to forget.

The property is protected, because only the command and its descendants need it. That requires eOutPutBodyType to be at least as accessible as this public class, which it probably is, as it appears in the arguments of LoftCmdInteractor. Each of the two overrides reads the property on its own, so an override whose answer changes over time could bring the mismatch back; the property's comment therefore asks for a fixed value. The comment at the top of the file also has to change, because it says the command supplies only its identifier and command type, and the output type now joins them.

Existing callers need nothing new. The surface plug-in constructs the command from the application alone, and the flyout list refers to it by Names.Commands.SurfaceLoftCommand; both keep working. A test should pin down that the plain command asks for Surface in both places, and that a small derived class overriding only OutputBodyType gets its own type in both the interactor and the criteria. The second case is the one that fails if either call goes back to a literal.

@@ -1,7 +1,9 @@
 /*
  * Exposes surface lofting as a command whose behaviour lives in LoftCmdInteractor. Both the
- * interactor and the context selection criteria come from that class with eOutPutBodyType.Surface.
- * The command itself only supplies its identifier and the SurfaceModify command type.
+ * interactor and the context selection criteria come from that class with the type given by
+ * OutputBodyType, which is eOutPutBodyType.Surface unless a derived command overrides it.
+ * The command itself only supplies its identifier, the SurfaceModify command type and that
+ * output type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,12 +43,26 @@
         }
         #endregion
 
+        #region Loft Options
+        /// <summary>
+        /// The type of body the loft produces. The interactor and the context selection criteria
+        /// both use it, so a derived loft command only has to override it here.
+        /// </summary>
+        /// <remarks>
+        /// It is read separately for each of them, so an override should return a fixed value.
+        /// </remarks>
+        protected virtual eOutPutBodyType OutputBodyType
+        {
+            get { return eOutPutBodyType.Surface; }
+        }
+        #endregion
+
         #region FreewayCommand Members
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
             // The interactor receives the application, the active document cast to
-            // FreewayDocument, this command as owner, and the Surface output type.
-            return new LoftCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this, eOutPutBodyType.Surface);
+            // FreewayDocument, this command as owner, and the output type of this command.
+            return new LoftCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this, OutputBodyType);
         }
 
         protected override void SetCommandType()
@@ -57,9 +73,9 @@
         public override string UniqueIdentifier { get { return Names.Commands.SurfaceLoftCommand; } }
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
-            // Passes the same Surface output type as the interactor, so the criteria offered for
+            // Passes the same OutputBodyType as the interactor, so the criteria offered for
             // context invocation match what the interactor is built for.
-            return LoftCmdInteractor.GetSelectionCriteriaForContextInvocation(eOutPutBodyType.Surface);
+            return LoftCmdInteractor.GetSelectionCriteriaForContextInvocation(OutputBodyType);
         }
         #endregion
 
